When the first save of a new sales department fails, for example because the database cannot be reached for a moment, the object is left carrying an id that no row has. Saving it again then looks for that row, finds none and quietly returns false, so the department is never stored. A department whose first save threw should still count as new: its SalesDepartmentID should keep the value it had before the call, and saving again should store it. Successful saves, updates, the error text and the refresh of the cached list should stay as they are.

Save decides what to do from the id alone. When mSalesDepartmentID is zero or below, it takes the next value of the SdlSalesDepartments sequence and builds an INSERT. Otherwise it builds an UPDATE for the row with that DepartmentID. That rule is sound as long as a positive id really means that a row exists, and today that is not guaranteed.

The cause is the order of steps in the insert branch. The sequence value goes straight into mSalesDepartmentID before the INSERT text is built, well before the connection is opened. If opening the connection or running the statement throws, the catch block closes the connection and rethrows, but nothing puts the field back. The object leaves the method claiming an identity that the table knows nothing about.

Take a new department with id -1 and a sequence that hands out 42. Under the present lines the field becomes 42, the INSERT throws, and the caller gets "Error saving SalesDepartmentID 42". The caller corrects the cause and calls Save on the same object again. Now 42 is not zero or below, so an UPDATE runs with WHERE DepartmentID=42. It affects no row, the comparison with zero gives false, and the method returns false without any exception. The second attempt is worse than the first, because it fails silently.

With the new id held in a local until the statement has run, the same sequence of events goes differently. The first call still throws with 42 in the text, but the field still says -1. The second call sees a new department, takes the next sequence value, say 43, inserts under it and only then stores 43 on the object. The row exists, the object matches it, and a third call is an ordinary update of 43.

The smallest repair would be to set the field back to -1 in the catch block. I don't like it, because the catch is shared by both branches and would need to know which one it came from, and because a caller may have passed 0 rather than -1, which would then be changed behind its back. Not touching the field until the insert is through needs no undoing at all and preserves whatever value was there.

Another candidate is to let an update that hits no row fall back to an insert. That would rescue the retry, but it also changes what false means for an id whose row has been removed: today the caller is told that nothing was written, and then the row would reappear. A separate "is new" flag doesn't fit either. SalesDepartments.LoadAll builds each object with the plain constructor and assigns SalesDepartmentID through the setter, so the flag would have to be derived from the id again.

Since the fix is about when each step happens, I want the method shaped so the order is plain to read. Save keeps the choice and the cache reload. Insert owns the sequence value and the moment the object takes it over. Update builds its statement from the id the object already has. Execute holds the connection and error handling both need. All three are private, so the public surface doesn't grow, and Save keeps its signature.

The exception text needs care. Today it is built from mSalesDepartmentID, which during a failed insert already holds the new number. If I left it reading the field, a failed insert would report -1, which is a visible change and less useful. So Execute receives the id as an argument and puts that in the message. For a failed insert under 42 the text still ends in 42, and for a failed update it still ends in the department's own id. The inner exception is passed along as before.

There is a subtle question about when exactly the insert counts as done. I assign the id whenever Execute returns, not only when it returns true. The row count can be reported as -1 when the database is set to suppress counts, and then the result is false although the row has been written. Keeping the object new in that case would lead to a second row on the next save. Taking the id on any return without an exception also matches what a caller gets today.

The position relative to the cache reload matters as well. Insert stores the id before it returns, and Save calls BelraBex.SalesDepartments.LoadAll only afterwards. If the reload itself throws, the row is already in the table and the object already carries its id, so another Save updates that row instead of adding a duplicate. The reload is still skipped when the statement throws, because the exception leaves Save before reaching it.

Two consequences remain that I accept. Each failed insert uses up a sequence value, so ids can have gaps; the present code burns a value on failure too, only the retry now takes another one. And a timeout can leave it unclear whether the server stored the row before the error arrived. In that rare case a retry could store the department twice, whereas today it would find the row and update it. I judge a silent loss after every ordinary failure to be the greater harm.

The SQL itself should not move. The column list, the value order and the helper calls stay, and the only difference in the INSERT text is where its number comes from: the local instead of the field, with the same value. The UPDATE keeps writing DepartmentID to its own value, odd as that is, because dropping it has nothing to do with this problem.

The comments have to follow. The one in the insert branch says that the id is assigned before the text is built, which stops being true, so it goes and a new one explains why the value waits in a local. The file header and the summary of SalesDepartmentID should say when the object receives its id, since that is the part a caller can rely on. The remark about what an affected row means fits best on Execute, where the count is evaluated.

A test should pin the retry first: make the insert fail, check that SalesDepartmentID is unchanged for a starting value of -1 and also of 0, and check that the error text names the id that was tried. Then let the database work again, save the same object, and expect true, a positive id and exactly one row. Alongside that, an update of an existing row should still return true, an update of an id without a row should still return false without throwing and without inserting, and the cached list should contain the department after a successful save.

@@ -2,7 +2,9 @@
  * Holds one sales department as plain properties over private fields and writes it to
  * SdlSalesDepartments. Save chooses by id: a non-positive id takes the next value from the
  * SdlSalesDepartments sequence and inserts, while a positive id updates the row with that
- * DepartmentID. After a save that did not throw, the whole SdlCache.SalesDepartments list is
+ * DepartmentID. The object takes over the new id only when the insert did not throw, so a
+ * department whose first save failed is still new and can be saved again. After a save that did
+ * not throw, the whole SdlCache.SalesDepartments list is
  * reloaded through SalesDepartments.LoadAll, so code reading the cache sees the change.
  */
 using System;
@@ -34,7 +36,8 @@
         public string Printer { get { return mPrinter; } set { mPrinter = value; } }
 
         /// <summary>
-        /// Gets/sets the ID
+        /// Gets/sets the ID. Zero or below means the department is new; Save sets the new id once
+        /// the insert went through.
         /// </summary>
         public int SalesDepartmentID { get { return mSalesDepartmentID; } set { mSalesDepartmentID = value; } }
 
@@ -78,35 +81,54 @@
         }
 
         /// <summary>
-        /// Save the sales Department
+        /// Save the sales Department. When the insert of a new department throws, its id keeps the
+        /// value it had before the call, so the next Save tries the insert again.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Whether a row was affected</returns>
         public bool Save()
         {
-            bool Result = false;
-            string vSQL;
-            System.Data.SqlClient.SqlConnection connection = Utils.newConnection();
+            bool Result = mSalesDepartmentID <= 0 ? Insert() : Update();
+            // The reload runs only when the statement did not throw. It replaces the whole cached
+            // list rather than patching one entry, so each save costs a full table read.
+            SdlCache.SalesDepartments = BelraBex.SalesDepartments.LoadAll();
+            return Result;
+        }
 
-            if (mSalesDepartmentID <= 0)
-            {
-                // The id is assigned before the INSERT text is built, so the new id is written
-                // into the row and stays on the object afterwards.
-                mSalesDepartmentID = SdlSequence.GetNextValue("SdlSalesDepartments");
-                vSQL = "INSERT INTO SdlSalesDepartments " +
+        /// <summary>
+        /// Adds the department as a new row under the next id of the sequence
+        /// </summary>
+        /// <returns>Whether a row was affected</returns>
+        private bool Insert()
+        {
+            // The new id waits in a local until the statement has run. A positive id on the object
+            // makes Save update, which must not happen while the row does not exist.
+            int vNewID = SdlSequence.GetNextValue("SdlSalesDepartments");
+            string vSQL =
+                "INSERT INTO SdlSalesDepartments " +
                     " ( DepartmentID,Name,Description,Location,Printer,IsActive,StorageAreaID) " +
-                    " VALUES (" + Utils.SQLSetIdStr(mSalesDepartmentID) + "," +
+                    " VALUES (" + Utils.SQLSetIdStr(vNewID) + "," +
                     Utils.SQLString(mName, false) + "," +
                     Utils.SQLString(mDescription, true) + "," +
                     Utils.SQLString(mLocation, true) + "," +
                     Utils.SQLString(mPrinter, true) + "," +
                     Utils.SQLBoolean(mIsActive) + "," +
                     Utils.SQLSetIdStr(mStorageAreaID) + ")";
-            }
-            else
-            {
-                // The UPDATE also rewrites DepartmentID to its own value and matches the row by
-                // that same id.
-                vSQL = "UPDATE SdlSalesDepartments SET" +
+            bool Result = Execute(vSQL, vNewID);
+            // Reached only when the insert did not throw, whatever row count was reported.
+            mSalesDepartmentID = vNewID;
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the department to the row that has its id
+        /// </summary>
+        /// <returns>Whether a row was affected; false when no row has the id</returns>
+        private bool Update()
+        {
+            // The UPDATE also rewrites DepartmentID to its own value and matches the row by
+            // that same id.
+            string vSQL =
+                "UPDATE SdlSalesDepartments SET" +
                     " DepartmentID=" + Utils.SQLSetIdStr(mSalesDepartmentID) + "," +
                     " Name=" + Utils.SQLString(mName, false) + "," +
                     " Description=" + Utils.SQLString(mDescription, true) + "," +
@@ -115,23 +137,30 @@
                     " IsActive=" + Utils.SQLBoolean(mIsActive) + "," +
                     " StorageAreaID=" + Utils.SQLSetIdStr(mStorageAreaID) +
                     " WHERE DepartmentID=" + mSalesDepartmentID.ToString();
-            }
+            return Execute(vSQL, mSalesDepartmentID);
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE on its own connection
+        /// </summary>
+        /// <param name="vSQL">The statement to run</param>
+        /// <param name="vID">The id the statement writes, named in the error text</param>
+        /// <returns>true when the statement affected at least one row</returns>
+        private static bool Execute(string vSQL, int vID)
+        {
+            bool Result = false;
+            System.Data.SqlClient.SqlConnection connection = Utils.newConnection();
             try
             {
                 connection.Open();
-                // Result is true when the statement affected at least one row. An update for an id
-                // with no row gives false without an error.
                 Result = (new System.Data.SqlClient.SqlCommand(vSQL, connection)).ExecuteNonQuery() > 0;
                 connection.Close();
             }
             catch (Exception ex)
             {
                 connection.Close();
-                throw new Exception("Error saving SalesDepartmentID " + mSalesDepartmentID.ToString(), ex);
+                throw new Exception("Error saving SalesDepartmentID " + vID.ToString(), ex);
             }
-            // The reload runs only when the save did not throw. It replaces the whole cached list
-            // rather than patching one entry, so each save costs a full table read.
-            SdlCache.SalesDepartments = BelraBex.SalesDepartments.LoadAll();
             return Result;
         }
     }
